The octave-band offsets that undo A, B and C weighting, and the offsets for the extra low bands of extended mode, are buried in near-identical assignment ladders, one per weight letter, repeated in three places. The lowest extended octave band even restates values already given for the extended third octaves. Checking or correcting an offset means reading dozens of lines of arithmetic. Each of these offsets should be stated once, with the three weights easy to compare band by band. Every resulting level must stay as it is today, including for unknown or missing weight letters. The main third-octave table is out of scope.

UnWeightSpectrumForOctaves does one simple thing: it adds a fixed offset to each band. The present code spells that out as a separate ladder for A, for B and for C, each with ten assignments plus an instrument check guarding an eleventh. Every assignment repeats the band position twice and wraps the sum in a cast, so the only informative part of each line is the number at its end.

The same shape comes back twice in the extended-mode handling. For third-octave data the three lowest bands get their own offsets through another A, B, C ladder, and for octave data the single lowest band goes through yet another one. That makes three places that decide what a weight letter means, and all three have to agree.

The octave case also duplicates data. Its offsets are 7833 for A, 4404 for B and 1795 for C, and those are exactly the offsets at position 1 of the extended third-octave group. That is what one expects, since the middle third octave shares its centre with the octave. If somebody corrects one of these numbers and misses the other, octave and third-octave measurements of the same noise quietly give different low-band levels.

None of this makes a result wrong today. The weakness is that a slip is hard to spot: a mistyped index such as sp[index + 7] on the wrong line compiles cleanly and shifts a correction to another band. With the numbers in rows, one per letter, the position is the column and there is no index to mistype.

So I separate the numbers from the arithmetic. One table, octaveOffsets, has a row of eleven values for each letter, and a second, extendedLowOffsets, has a row of three. SelectOffsets turns a letter into a row, and AddOffsets adds a run of that row to the bands. The extended octave band then reads position 1 of the same row the third octaves use, so the duplicate numbers disappear.

A dictionary keyed by letter is the obvious alternative, but it handles a missing weight badly: a lookup with a null key throws, while the string comparisons here simply fail to match and leave the levels alone. A switch on a null string falls to its default, so SelectOffsets returns null for null, for an empty string and for any other letter. Both kinds of caller test for that before touching a band.

I could also go further and take the octave offsets out of the third-octave correction, since an octave centre is always the middle of three third octaves. I hold back because UnWeightSpectrumForThirdOctaves is virtual and has its own body. Making the octave path lean on it would mean that an override of one method changes the other. It keeps its own table, and Loudness, which calls it directly, is unaffected.

The eleventh octave band deserves care. Today it is corrected only for two particular instrument names, and other names leave it with its weighted level. I keep that check exactly where it stands, inside the block entered for a known letter, and only its body changes: it adds the one value at position 10 of the selected row to the band at index + 10. The ten bands before it are always corrected first, as now.

Array bounds behave the same too. AddOffsets walks upward from the starting band and does no length check of its own, so a spectrum that is too short still fails with an index error at the first missing band, with the earlier bands already corrected. Nor does an unknown letter touch the array at all, in either form. I do not want a quiet clamp here, because it would hide a mismatch between the instrument name and the data.

Take octave data with weight A, index 0 and a lowest level of 2000. The present ladder computes 2000 + 5709 and stores 7709. The new path selects row A, reads 5709 at position 0 and stores the same 7709. For weight C with 4000 at index + 5, the ladder subtracts 3 and gives 3997, and the table holds -3 there, so the sum is again 3997. Writing the subtractions as negative entries is the one place where a sign could be lost in the move.

For extended mode, take third-octave data with weight B and 1000 in each of the three lowest bands. Both forms give 5966, 5404 and 4863. With octave data, weight A and a lowest band of 1500, the present code adds 7833 and gets 9333. The new call starts at position 1 and takes a single value, which is 7833, so it also gives 9333. Starting at position 0 instead would add 8593 and give 10093, so that argument matters.

The conversion back to short stays inside AddOffsets, since adding two short values yields an int. The tables can hold short values because every offset, up to 8593, fits comfortably. The order of work is untouched as well: the low bands are corrected first, then index becomes 3 or 1 and the matching method corrects the rest.

The tables and helpers are private and static, so the rating classes deriving from this type gain nothing they could come to depend on. NoiseRating, NoiseCriterion, BalancedNoiseCriterion and RoomCriterion call GetUnWeightedAndOctaveLZeqData, whose signature does not move, and both virtual methods keep theirs. Any override elsewhere is still reached through the same calls.

A test should feed a zero spectrum through the octave method for each letter and compare all eleven bands with the expected offsets, once with an instrument name that gets the top band and once with one that does not. It should do the same for the extended low bands in both bandwidths, and confirm that null and an unknown letter leave the spectrum unchanged. Zero input is the sharpest choice, because the output is then the offset itself and a shifted column shows at once.

@@ -13,6 +13,23 @@
 {
     public class NoiseAnalysisWeighting
     {
+        // Octave offsets in hundredths of a dB, lowest band first. The rows are weights A, B and C.
+        private static readonly short[][] octaveOffsets =
+        {
+            new short[] { 5709, 3970, 2636, 1619, 867, 325, 0, -120, -96, 114, 674 },
+            new short[] { 2876, 1724, 944, 423, 136, 28, 0, 9, 73, 293, 856 },
+            new short[] { 869, 307, 83, 17, 0, -3, 0, 17, 83, 304, 866 }
+        };
+
+        // Offsets for the three extra lowest third octaves of extended mode, in the same row order.
+        // The middle value of each row is also the offset of the extra lowest octave.
+        private static readonly short[][] extendedLowOffsets =
+        {
+            new short[] { 8593, 7833, 7093 },
+            new short[] { 4966, 4404, 3863 },
+            new short[] { 2155, 1795, 1455 }
+        };
+
         /// <summary>
         /// Adds the offset for weight A, B or C in place to ten consecutive bands starting at
         /// index. For either of the two instrument names checked, an eleventh band at index+10 is
@@ -21,59 +38,38 @@
         /// </summary>
         public virtual void UnWeightSpectrumForOctaves(short[] sp, string frequencyWeight, int index, string instrumentName)
         {
-            if (frequencyWeight == "A")
-            {
-                // A at index adds 5709, so a weighted level of 2000 becomes 7709; the (short) cast
-                // is needed because adding to a short yields an int.
-                sp[index] = (short)(sp[index] + 5709);
-                sp[index + 1] = (short)(sp[index + 1] + 3970);
-                sp[index + 2] = (short)(sp[index + 2] + 2636);
-                sp[index + 3] = (short)(sp[index + 3] + 1619);
-                sp[index + 4] = (short)(sp[index + 4] + 867);
-                sp[index + 5] = (short)(sp[index + 5] + 325);
-                sp[index + 6] = (short)(sp[index + 6] + 0);
-                sp[index + 7] = (short)(sp[index + 7] - 120);
-                sp[index + 8] = (short)(sp[index + 8] - 96);
-                sp[index + 9] = (short)(sp[index + 9] + 114);
+            short[] offsets = SelectOffsets(octaveOffsets, frequencyWeight);
+            if (offsets != null)
+            {
+                AddOffsets(sp, index, offsets, 0, 10);
                 if ((instrumentName == "Type2250") || (instrumentName == "Type2270"))
                 {
-                    sp[index + 10] = (short)(sp[index + 10] + 674);
+                    AddOffsets(sp, index + 10, offsets, 10, 1);
                 }
                 
             }
-            else if (frequencyWeight == "B")
-            {
-                sp[index] = (short)(sp[index] + 2876);
-                sp[index + 1] = (short)(sp[index + 1] + 1724);
-                sp[index + 2] = (short)(sp[index + 2] + 944);
-                sp[index + 3] = (short)(sp[index + 3] + 423);
-                sp[index + 4] = (short)(sp[index + 4] + 136);
-                sp[index + 5] = (short)(sp[index + 5] + 28);
-                sp[index + 6] = (short)(sp[index + 6] + 0);
-                sp[index + 7] = (short)(sp[index + 7] + 9);
-                sp[index + 8] = (short)(sp[index + 8] + 73);
-                sp[index + 9] = (short)(sp[index + 9] + 293);
-                if ((instrumentName == "Type2250") || (instrumentName == "Type2270"))
-                {
-                    sp[index + 10] = (short)(sp[index + 10] + 856);
-                }
-            }
-            else if (frequencyWeight == "C")
-            {
-                sp[index] = (short)(sp[index] + 869);
-                sp[index + 1] = (short)(sp[index + 1] + 307);
-                sp[index + 2] = (short)(sp[index + 2] + 83);
-                sp[index + 3] = (short)(sp[index + 3] + 17);
-                sp[index + 4] = (short)(sp[index + 4] + 0);
-                sp[index + 5] = (short)(sp[index + 5] - 3);
-                sp[index + 6] = (short)(sp[index + 6] + 0);
-                sp[index + 7] = (short)(sp[index + 7] + 17);
-                sp[index + 8] = (short)(sp[index + 8] + 83);
-                sp[index + 9] = (short)(sp[index + 9] + 304);
-                if ((instrumentName == "Type2250") || (instrumentName == "Type2270"))
-                {
-                    sp[index + 10] = (short)(sp[index + 10] + 866);
-                }
+        }
+
+        // Returns the row of table for weight A, B or C, or null for any other letter or null.
+        private static short[] SelectOffsets(short[][] table, string frequencyWeight)
+        {
+            switch (frequencyWeight)
+            {
+                case "A": return table[0];
+                case "B": return table[1];
+                case "C": return table[2];
+                default: return null;
+            }
+        }
+
+        // Adds count offsets, taken from position first, to the bands of sp starting at index. A
+        // level of 2000 with offset 5709 becomes 7709; the (short) cast is needed because adding
+        // to a short yields an int.
+        private static void AddOffsets(short[] sp, int index, short[] offsets, int first, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sp[index + i] = (short)(sp[index + i] + offsets[first + i]);
             }
         }
 
@@ -242,23 +238,10 @@
                 // at band 3; without extended mode the table starts at band 0.
                 if (isExtendedOn)
                 {
-                    if (frequencyWeight == "A")
+                    short[] lowOffsets = SelectOffsets(extendedLowOffsets, frequencyWeight);
+                    if (lowOffsets != null)
                     {
-                        leqInputForUnWeighting[0] = (short)(leqInputForUnWeighting[0] + 8593);
-                        leqInputForUnWeighting[1] = (short)(leqInputForUnWeighting[1] + 7833);
-                        leqInputForUnWeighting[2] = (short)(leqInputForUnWeighting[2] + 7093);
-                    }
-                    else if (frequencyWeight == "B")
-                    {
-                        leqInputForUnWeighting[0] = (short)(leqInputForUnWeighting[0] + 4966);
-                        leqInputForUnWeighting[1] = (short)(leqInputForUnWeighting[1] + 4404);
-                        leqInputForUnWeighting[2] = (short)(leqInputForUnWeighting[2] + 3863);
-                    }
-                    else if (frequencyWeight == "C")
-                    {
-                        leqInputForUnWeighting[0] = (short)(leqInputForUnWeighting[0] + 2155);
-                        leqInputForUnWeighting[1] = (short)(leqInputForUnWeighting[1] + 1795);
-                        leqInputForUnWeighting[2] = (short)(leqInputForUnWeighting[2] + 1455);
+                        AddOffsets(leqInputForUnWeighting, 0, lowOffsets, 0, 3);
                     }
 
                     index = 3;
@@ -295,17 +278,10 @@
                 // starts at band 1.
                 if (isExtendedOn)
                 {
-                    if (frequencyWeight == "A")
+                    short[] lowOffsets = SelectOffsets(extendedLowOffsets, frequencyWeight);
+                    if (lowOffsets != null)
                     {
-                        leqInputForUnWeighting[0] = (short)(leqInputForUnWeighting[0] + 7833);
-                    }
-                    else if (frequencyWeight == "B")
-                    {
-                        leqInputForUnWeighting[0] = (short)(leqInputForUnWeighting[0] + 4404);
-                    }
-                    else if (frequencyWeight == "C")
-                    {
-                        leqInputForUnWeighting[0] = (short)(leqInputForUnWeighting[0] + 1795);
+                        AddOffsets(leqInputForUnWeighting, 0, lowOffsets, 1, 1);
                     }
 
                     index = 1;
